When a fee receipt is saved, neither the save question nor the saved message says which receipt or how much money is involved. Show the receipt number, pay type, amount and any automatically added penalty in both, so the clerk can catch a mistake at the counter.

The save question is the fixed text "Save The Receipt ?? ", asked only when gVarPromptFeeSaveMessage is 1, and the closing message is the fixed "Fee Receipt Saved !!!". Neither carries a value from the receipt. That matters because the figures can probably still move while validation runs: the total is taken from the grid, a penalty row tagged "AutoPenalty" can be put in, and the receipt number can be swapped for a free one. The clerk is asked to agree to something that may differ from what was last typed.

I build one text, receiptSummary, just before the question and use it in both messages. Doing it outside the gVarPromptFeeSaveMessage test means a site with the question switched off still sees the details once the receipt is stored. It also fixes the values before EventMng_Save runs, which might refresh the boxes. Reading them again at the saved message would lean on what that call leaves behind.

For the penalty I look at the tagged row's own Amount cell instead of the penalty text box. The box can hold a figure for which no row exists, and a row from an earlier attempt can outlive a change to the box; the row is what the grid total should contain. If there is no such row, or its amount is not above zero, the penalty line is left out. The total is labelled Receipt Amount because discount and GST probably live in their own fields, and I do not want to suggest it is the net sum payable.

Take receipt 1204, pay type Cash, total 800.50 with a tagged row of 50. Today the question reads only "Save The Receipt ?? ". With the summary it is followed by lines for 1204, Cash, 800.50 and a penalty of 50.00. The same receipt at 750.50 without that row shows three lines and no penalty. Answering No still sets Cancel. A test should pin both cases, plus the saved message with the question switched off. Any check that compares either message in full needs to allow for the longer text.

@@ -351,12 +351,24 @@
                     }
                 }
 
+                // The summary is built once, before the save steps run, and is shown in both the
+                // save confirmation and the saved message. The penalty is read from the tagged
+                // grid row, so it is listed only when the grid really holds an automatic penalty.
+                string receiptSummary = Environment.NewLine + "Receipt No :- " + txtReceiptNo.Text;
+                receiptSummary += Environment.NewLine + "Pay Type :- " + cboPaymentType.Text;
+                receiptSummary += Environment.NewLine + "Receipt Amount :- " + txtReceiptAmount.Text;
+                DataGridViewRow autoPenaltyRow = DetailGrid.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => "AutoPenalty".Equals(r.Tag));
+                if (autoPenaltyRow != null && CommonObj.checknullDecimal(autoPenaltyRow.Cells["Amount"].Value) > 0)
+                {
+                    receiptSummary += Environment.NewLine + "Including Penalty :- " + string.Format("{0:0.00}", CommonObj.checknullDecimal(autoPenaltyRow.Cells["Amount"].Value));
+                }
+
                 // The save confirmation is asked only when the global setting is 1. Answering No
                 // cancels with nothing written.
                 if (ModMain.gVarPromptFeeSaveMessage == 1)
                 {
                     DialogResult Result;
-                    Result = MessageBox.Show("Save The Receipt ?? ", "Vidyalaya", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                    Result = MessageBox.Show("Save The Receipt ?? " + receiptSummary, "Vidyalaya", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                     if (Result == DialogResult.No)
                     {
                         clsEventManager.Cancel = true;
@@ -574,7 +586,8 @@
                         EventMng_Save();
 
 
-                        MessageBox.Show("Fee Receipt Saved !!!", "Vidyalaya", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        // receiptSummary still holds the values from before EventMng_Save ran.
+                        MessageBox.Show("Fee Receipt Saved !!!" + receiptSummary, "Vidyalaya", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 
                         // The print prompt appears only when the setting is 1. txtReceiptId is set
                         // to the new id again just before EventMng_PrintReport, because
